The 16A narration import stages a full set of quarterly rows for every old FRDETA.DBF row. When a code has repeated rows for one form, for example one with Place FR27E and one with FRM27, the new tables get several competing narrations per quarter, some of them blank. Please have the import stage one narration per new code, form and quarter. The first non-blank text in reading order should be kept. Any differing text that is left out should be written to the import log, along with totals. Rows whose Place is not recognised should import as they do today.

ImportRow turns each old row into four new rows without checking what it has already staged. The loop always runs four times, and every pass ends in a Rows.Add on one of the two tables. The number of staged rows therefore depends only on how many old rows match a code, not on how many distinct narrations the code should have.

That matters because the FormNo mapping is not one to one. FR27E and FRM27 both become 27EQ, so a code with one old row of each kind ends up with two complete sets of 27EQ quarters. The same happens when a code has two FRM26A rows, or two FRM24 rows on the form 24 side. The row-filter loop in Import calls ImportRow for every match, so nothing before ImportRow prevents it.

A concrete case shows the effect. Suppose a code has an FR27E row with ito "Paid in full" and an empty ito1, followed by an FRM27 row with ito "Paid late" and ito1 "Second quarter note". Under the present lines quarter 1 of 27EQ gets two rows, "Paid in full" and "Paid late", and quarter 2 gets one blank row and one row with "Second quarter note". Whatever reads the table for quarter 2 probably takes one row, and it may well be the blank one.

The delete step in UpdateData does not help here. Its comment says that it removes existing rows and then inserts the staged ones, so it protects against a repeated import. Duplicates that are already inside the staged set are inserted together, after the delete has run. The fix therefore belongs in staging, not in the database step.

I want a narration to be identified by new code, form and quarter, because those are the values each staged row carries. I keep a dictionary called stagedRows from that key to the DataRow already added. One dictionary can serve both tables, because FRM24 rows use the form "24Q" in the key while the 16A table only ever gets "26Q" or "27EQ". Calling Select on the DataTable for each narration would also work, but it would search the staged rows repeatedly and need another quoted filter string.

For the merge rule, the first non-blank text wins, in the order in which the view returns the rows. A later row may fill a quarter whose staged text is blank, but it never overwrites text that is already there. Letting the last row win would be just as simple, but a later blank column could then erase a real narration. Joining the texts would keep everything, but the combined string might exceed the column width, and nobody wrote that sentence.

With the same example, the new lines stage four 27EQ rows instead of eight. Quarter 1 keeps "Paid in full", and "Paid late" goes to the log with the old code, the form and the quarter. Quarter 2 starts blank from the FR27E row, and "Second quarter note" then fills it. The counters end at one narration filled in and one not imported, and Import writes both totals just before its usual completion message.

Leaving out a text that someone typed is the one real cost, so it must not happen silently. MergeNarration writes every rejected text in full through ImportInfo.WriteLog. It reports sCodeForImport rather than sCodeForSave, because the person checking it has to find the row in the old table. If the later text is blank, or equals the kept text after trimming, nothing is lost and nothing is logged.

To build the key I need the form before I decide whether to add a row, and today the form is only worked out at the end of the 16A branch. I therefore move the mapping into GetFormNo, which also covers FRM24, and call it once per old row. The branch that chooses the table then tests for "24Q", which only FRM24 can produce, so each old row still goes to the same table as before.

The two chains of if statements that select ito, ito1, Sgname or Desig are identical apart from their target column. The merge needs the narration before the branch, so one lookup through QuarterColumns replaces both chains. The array order is the quarter order, with index 0 as quarter 1, and the quarter is still written as i + 1.

An unrecognised Place needs separate treatment. Today such a row goes to the 16A table with FormNo unassigned, and two such rows could belong to entirely different forms. Merging them would combine unrelated texts, so GetFormNo returns an empty string and ImportRow skips the merge for them. They still produce four rows each, with FormNo left unassigned.

A single old row per form gives the same rows as before, including blank narrations for quarters without text. I keep those blank rows because other code may expect all four quarters to exist. In the form 24 branch, GetCorrectionStatus now runs only when a quarter is first staged. The lookup takes the quarter, "24Q" and the new code, so a repeated row would ask the same question again.

Filling a blank changes a row that is already in the table but has not been written yet. Changing a column of a row in the Added state leaves it in that state, so the adapter still inserts it. I register a row in the dictionary only after Rows.Add succeeds, so a later merge can never write to a row that was not staged. The program creates a new Import16ANarration, calls Import and then UpdateData, and none of those calls needs to change.

A test should cover the FR27E and FRM27 pair above and check for exactly four rows, the kept text in quarter 1 and the filled text in quarter 2. It should repeat the check with two FRM24 rows, because that table uses Narration where the other uses Narrate. It should also confirm that two rows with an unknown Place still give eight rows. Two old codes that share one new code are worth a case as well: the key uses sCodeForSave, so their narrations merge too, which is right because the staged rows carry only the new code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Copies narration lines from the old FRDETA.DBF table into two SQL tables. Import stages the
     /// rows in memory, and UpdateData later writes them inside a transaction the caller supplies.
+    /// Repeated old rows are merged, so each new code has one narration per known form and quarter.
     /// </summary>
     class Import16ANarration
     {
@@ -14,12 +16,13 @@
         DataView dvSql = new DataView();
         /// <summary>
         /// Holds the old code of the import-log row being processed; ImportRow does not read it,
-        /// but the error log reports it.
+        /// but the log reports it when a code fails or a narration is not imported.
         /// </summary>
         string sCodeForImport;
         /// <summary>
         /// Holds the new code for the current log row; ImportRow reads it as the DeductorCode or
-        /// EmployerCode of every row it adds, so it must be set before ImportRow runs.
+        /// EmployerCode of every row it adds, and GetStagedKey uses it to find rows already staged,
+        /// so it must be set before ImportRow runs.
         /// </summary>
         string sCodeForSave;
         DataView oleDv;
@@ -35,6 +38,16 @@
         SqlCommand sqlCmd_24;
         SqlDataAdapter sqlDa_24;
         SqlCommandBuilder sqlCBuilder_24;
+        /// <summary>
+        /// Names the old column that holds each quarter's narration; index 0 is quarter 1.
+        /// </summary>
+        static readonly string[] QuarterColumns = { "ito", "ito1", "Sgname", "Desig" };
+        /// <summary>
+        /// Finds the staged row of either target table by the key that GetStagedKey builds.
+        /// </summary>
+        Dictionary<string, DataRow> stagedRows = new Dictionary<string, DataRow>();
+        int iFilledCount;
+        int iDroppedCount;
         public string Import()
         {
             // Both target tables start empty but carry the SQL column schema, so every row added
@@ -61,6 +74,8 @@
                         // Single quotes are doubled so the filter string stays valid; a code of
                         // A'B becomes CodeNo='A''B'.
                         oleDv.RowFilter = "CodeNo='" + sCodeForImport.Replace("'", "''") + "'";
+                        // The order of the view matters: when two rows offer different text for
+                        // the same form and quarter, the earlier one is kept.
                         for (int j = 0; oleDv.Count > 0 && j < oleDv.Count; j++)
                         {
                             ImportRow(oleDv[j].Row);
@@ -74,6 +89,10 @@
                     }
                 }
             }
+            if (iFilledCount > 0 || iDroppedCount > 0)
+            {
+                ImportInfo.WriteLog("Repeated Narrations Filled In: " + iFilledCount + ", Not Imported: " + iDroppedCount, true);
+            }
             ImportInfo.WriteLog("Narration Import Completed", true);
             return ("");
         }
@@ -114,77 +133,103 @@
         }
         void ImportRow(DataRow dtRow)
         {
-            // Each old row yields four narration rows, one per quarter: ito becomes quarter 1,
-            // ito1 quarter 2, Sgname quarter 3 and Desig quarter 4.
-            for (int i = 0; i < 4; i++)
-            {
+            string sFormNo = GetFormNo(dtRow["Place"].ToString().Trim());
+            // Each old row offers one narration per quarter. It becomes a new row only if its form
+            // and quarter have no row staged yet for the current new code.
+            for (int i = 0; i < QuarterColumns.Length; i++)
+            {
+                string sNarration = dtRow[QuarterColumns[i]].ToString();
+                // Rows without a recognised form are never merged, because nothing shows that two
+                // of them belong to the same form.
+                if (sFormNo != "" && MergeNarration(sFormNo, i + 1, sNarration))
+                {
+                    continue;
+                }
+
                 // Rows whose Place is FRM24 go to the form 24 table, keyed by EmployerCode and
                 // carrying a correction status; every other Place goes to the 16A table.
-                if (dtRow["Place"].ToString().Trim() == "FRM24")
+                if (sFormNo == "24Q")
                 {
                     DataRow drNarr24 = TDSStatic.sqlTbl_16ANarrate_24.NewRow();
-                    if (i == 0)
-                    {
-                        drNarr24["Narration"] = dtRow["ito"].ToString();
-                    }
-                    else if (i == 1)
-                    {
-                        drNarr24["Narration"] = dtRow["ito1"].ToString();
-                    }
-                    else if (i == 2)
-                    {
-                        drNarr24["Narration"] = dtRow["Sgname"].ToString();
-                    }
-                    else if (i == 3)
-                    {
-                        drNarr24["Narration"] = dtRow["Desig"].ToString();
-                    }
+                    drNarr24["Narration"] = sNarration;
                     drNarr24["EmployerCode"] = sCodeForSave;
                     drNarr24["Quarter"] = i + 1;
                     // The correction status is looked up by quarter, return type and the new code;
                     // for i = 0 this is quarter 1 of 24Q.
                     drNarr24["CorrectionMode"] = TDSStatic.GetCorrectionStatus(i + 1, "24Q", sCodeForSave);
                     TDSStatic.sqlTbl_16ANarrate_24.Rows.Add(drNarr24);
+                    stagedRows.Add(GetStagedKey(sFormNo, i + 1), drNarr24);
                 }
                 else
                 {
                     DataRow drNarr = TDSStatic.sqlTbl_16ANarrate.NewRow();
                     drNarr["ReturnFilingId"] = 0;
-                    if (i == 0)
-                    {
-                        drNarr["Narrate"] = dtRow["ito"].ToString();
-                    }
-                    else if (i == 1)
-                    {
-                        drNarr["Narrate"] = dtRow["ito1"].ToString();
-                    }
-                    else if (i == 2)
-                    {
-                        drNarr["Narrate"] = dtRow["Sgname"].ToString();
-                    }
-                    else if (i == 3)
-                    {
-                        drNarr["Narrate"] = dtRow["Desig"].ToString();
-                    }
+                    drNarr["Narrate"] = sNarration;
                     drNarr["DeductorCode"] = sCodeForSave;
                     drNarr["Quarter"] = i + 1;
-                    // FRM26A maps to 26Q, while both FR27E and FRM27 map to 27EQ; any other Place
-                    // value leaves FormNo unassigned on the row.
-                    if (dtRow["Place"].ToString().Trim() == "FRM26A")
+                    TDSStatic.sqlTbl_16ANarrate.Rows.Add(drNarr);
+                    // An unrecognised Place leaves FormNo unassigned on the row.
+                    if (sFormNo != "")
                     {
-                        drNarr["FormNo"] = "26Q";
+                        drNarr["FormNo"] = sFormNo;
+                        stagedRows.Add(GetStagedKey(sFormNo, i + 1), drNarr);
                     }
-                    else if (dtRow["Place"].ToString().Trim() == "FR27E")
-                    {
-                        drNarr["FormNo"] = "27EQ";
-                    }
-                    else if (dtRow["Place"].ToString().Trim() == "FRM27")
-                    {
-                        drNarr["FormNo"] = "27EQ";
-                    }
-                    TDSStatic.sqlTbl_16ANarrate.Rows.Add(drNarr);
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Maps the Place of an old row to its form, or to an empty string if it is not recognised.
+        /// </summary>
+        string GetFormNo(string sPlace)
+        {
+            switch (sPlace)
+            {
+                case "FRM24":
+                    return "24Q";
+                case "FRM26A":
+                    return "26Q";
+                case "FR27E":
+                case "FRM27":
+                    return "27EQ";
+                default:
+                    return "";
+            }
+        }
+        string GetStagedKey(string sFormNo, int iQuarter)
+        {
+            return sFormNo + "|" + iQuarter + "|" + sCodeForSave;
+        }
+        /// <summary>
+        /// Merges a narration into the row already staged for its form and quarter. It returns
+        /// false if there is no such row, and the caller must then add one.
+        /// </summary>
+        bool MergeNarration(string sFormNo, int iQuarter, string sNarration)
+        {
+            DataRow drStaged;
+            if (!stagedRows.TryGetValue(GetStagedKey(sFormNo, iQuarter), out drStaged))
+            {
+                return false;
+            }
+            // The two target tables name their narration column differently.
+            string sColumn = sFormNo == "24Q" ? "Narration" : "Narrate";
+            string sKept = drStaged[sColumn].ToString().Trim();
+            string sOffered = sNarration.Trim();
+            if (sOffered == "" || sOffered == sKept)
+            {
+                return true;
+            }
+            if (sKept == "")
+            {
+                drStaged[sColumn] = sNarration;
+                iFilledCount++;
+            }
+            else
+            {
+                // The text is logged in full, because it is not saved anywhere else.
+                iDroppedCount++;
+                ImportInfo.WriteLog("Narration Not Imported For Code " + sCodeForImport + ", Form " + sFormNo + ", Quarter " + iQuarter + ": " + sOffered, false);
+            }
+            return true;
         }
         /// <summary>
         /// This must run after Import, because the adapter and the staged rows come from it. It
